An app version condition that gives only a major number, such as "10" or ">=10", is not accepted today; authors have to write "10.0". Accept a lone major number and treat it exactly like the same number with a zero minor. Conditions that already work must keep their meaning.

MapAppVersion passes the version text, stored in appVersionDtoClear, straight to Version.TryParse and builds a VersionComparator only when that succeeds. The .NET Version type needs at least two components, so "10" is not a version to it even though it is a plain number. For the condition ">=10" the text after the operator is "10", TryParse gives false, and the return with the comparator is never reached. With ">=10.0" the same path works. Whoever writes the config has to know a quirk of a .NET type to express "major 10 and up", which is probably one of the commonest conditions to want.

The smallest remedy is to complete the text just before it is parsed: when it is not empty and has no dot, add ".0". I do this on the text without its operator, so a bare number and a number behind any operator go through the same step. Parsing the integer myself and constructing a Version would also work, but it would duplicate the checks for negative numbers and overflow that TryParse already makes. Leaving the decision to TryParse means "abc" becomes "abc.0" and still fails, just as "abc" does now. Empty text I return untouched, since there is no major number to complete.

No condition that parses today can change, because a text that parses always has a dot and is returned as it is. What needs care is the meaning of the new form. "10" becomes 10.0, not "any 10.x", so a bare "10" is as strict as "10.0". Version also treats 10.0 and 10.0.0 as different values, and I leave that alone: the short form should be a pure synonym for the two-part one, not a wildcard.

Tests should pin that "10" and ">=10" give the same comparison and version as "10.0" and ">=10.0", that "1.2.3" is unaffected, and that "abc" and a lone ">=" are still not accepted. It also has to be checked that any validation of the config before the mapping lets a lone number through; otherwise the short form would be stopped before it gets here.

@@ -98,6 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// Version needs at least two components, so a lone major number gets a zero minor:
+        /// "10" becomes "10.0". Empty text and text with a dot are returned as they are.
+        /// </summary>
+        internal static string CompleteMajorOnlyVersion(string versionText)
+        {
+            if (versionText.Length == 0 || versionText.Contains("."))
+            {
+                return versionText;
+            }
+
+            return versionText + ".0";
+        }
+
         internal static VersionComparator MapAppVersion(string? appVersionDto)
         {
             if (string.IsNullOrEmpty(appVersionDto))
@@ -141,7 +155,10 @@
                 appVersionDtoClear = appVersionSplit[2];
             }
 
-            if (Version.TryParse(appVersionDtoClear, out var appVersion))
+            // "10" means exactly what "10.0" means, not any 10.x version. Text that is not a
+            // number still fails to parse after the completion.
+            var versionText = CompleteMajorOnlyVersion(appVersionDtoClear);
+            if (Version.TryParse(versionText, out var appVersion))
             {
                 return new VersionComparator(comparison, appVersion);
             }
